On the Spell It review row, a wrong answer appears only as a cross and the user's word, with the correct word under it. The learner has to compare the two by eye, which is hardest when just one letter is off.

For an answer with status Wrong, the row should also show the user's spelling with the mistakes marked: wrong or extra letters in square brackets, an underscore where a letter is missing. Capitalisation is not a mistake. Skip the marking when nothing was typed, or when the whole word would have to change. All other rows stay as they are.

The row puts two texts in the answer stack: the user's answer and the correct one. `UserAnswer` is a tick or a cross in front of `Item.UserChoice`, and `CorrectAnswer` is the plain word. Nothing relates one to the other. If the answer is "necessary" and the learner typed "neccesary", the row says "✕ neccesary" and "necessary", and finding the doubled c and the missing s is left to the reader. In a spelling game that is the most useful thing the review could say.

The tempting approach is to compare the words position by position, but it breaks as soon as a letter is dropped or doubled. For "nowledge" against "knowledge" every letter is out of step after the missing k, so nearly the whole word would be flagged for one slip. I need an alignment instead: the fewest letter changes that turn the choice into the answer, with a wrong letter, an extra letter and a missing letter each counting as one change. A small table over the two words gives that, and walking it from the start yields the marked text. Words are short, so the cost does not matter.

Several alignments can tie. For "neccesary" it costs two changes to replace c and e, and also two to drop the extra c and supply the missing s. The second describes what actually went wrong, so the walk prefers a missing letter, then an extra one, and only then a replacement. The new text for that input is "nec[c]es_ary". A simple replacement is unaffected by this: "cet" for "cat" costs one change as a replacement and more any other way, so it gives "c[e]t". "nowledge" gives "_nowledge".

I mark mistakes with characters rather than colours. Colouring single letters would need either one view per letter or styled runs inside a `TextView`, and nothing in this row does that today. Brackets and an underscore need only plain text, and they work for people who do not tell colours apart. I leave the "✕ neccesary" line alone and give the marked spelling its own line between the two words, so the learner still sees exactly what was typed.

Some cases should produce no extra line. Only the status `UserAnswerStatus.Wrong` qualifies; a correct answer has nothing to mark, and for any other status I do not want to assume there is an attempt to analyse. An empty choice would give only underscores. If the fewest changes equal the length of the longer word, as with "dog" for "cat", the result would be all brackets and say nothing. If the words differ only in case or in surrounding spaces there are no marks either, because I trim both and compare letters without regard to case.

For those rows I would rather not add the view at all than add it hidden, since a hidden view may still take up room in the stack. So the method returns null when there is nothing to show, and the stack then receives the same two views in the same order as before. The tap handler stays on `txtCorrectAnswer` alone, because it looks a word up by the view's text and a marked spelling would probably match no word.

The new view reuses the "Option Wrong" classes, since it is the user's wrong spelling. The style code reaches this module by its type, so the class name has to stay as it is. Whether the row's height allows a third line still has to be checked on a device. `Item.UserChoice` is read through string interpolation, so a missing choice becomes an empty string rather than an exception.

Tests should pin the three kinds of mistake with "cet", "nowledge" and "neccesary", plus the tie rule that the last one exercises. They should also cover an extra letter at the very end, such as "catt" giving "cat[t]" or "ca[t]t" consistently; the walk matches equal letters first, so it is "cat[t]". Beyond that, an empty choice, "dog" for "cat", "Cat" for "cat" and a correct answer should each leave the row with two texts.

@@ -1,10 +1,13 @@
 /*
  * Shows the review row for one answered question: its image, the user's answer marked with a tick
- * or cross, and the correct answer. The question is stored by the constructor before markup
+ * or cross, the marked misspellings of a wrong answer, and the correct answer.
+ * The question is stored by the constructor before markup
  * initialisation, which builds the views, downloads the image and fills the texts. OnInitialized
  * then styles the row by answer status and depends on those views already existing. Tapping the
  * correct answer looks up the matching word and shows it in PeekViewLearn.
  */
+using System;
+using System.Text;
 using System.Threading.Tasks;
 using Domain;
 using UI.Pages;
@@ -31,7 +34,12 @@
             txtUserAnswer = new TextView { Id = "txtUserAnswer", CssClass = "Option", Text = UserAnswer };
             txtCorrectAnswer = new TextView { Id = "txtCorrectAnswer", CssClass = "Option Notused", Text = CorrectAnswer }.On(x => x.Tapped, OptionTapped);
 
-            await stack1.AddRange(new View[] { txtUserAnswer, txtCorrectAnswer });
+            await stack1.Add(txtUserAnswer);
+            // Added only when there is something to point at, so other rows keep their two texts.
+            var spelling = GetSpellingMistakes();
+            if (spelling != null)
+                await stack1.Add(new TextView { Id = "txtSpelling", CssClass = "Option Wrong", Text = spelling });
+            await stack1.Add(txtCorrectAnswer);
             await row1.AddRange(new View[] { imgQuestion, stack1 });
             await Add(row1);
         }
@@ -49,6 +57,57 @@
         /// </summary>
         string UserAnswer => (Item.Status == UserAnswerStatus.Correct ? "✓ " : "✕ ") + Item.UserChoice;
         string CorrectAnswer => Item.Answer.ToString();
+
+        /// <summary>
+        /// Brackets each wrong or extra letter and puts "_" where one is missing; for example,
+        /// "neccesary" for "necessary" gives "nec[c]es_ary". Null when there is nothing to show.
+        /// </summary>
+        string GetSpellingMistakes()
+        {
+            var choice = $"{Item.UserChoice}".Trim();
+            var answer = CorrectAnswer.Trim();
+            if (Item.Status != UserAnswerStatus.Wrong || choice.Length == 0) return null;
+
+            // changes[i, j] is the fewest changes that turn the choice from i on into the answer from j on.
+            var changes = new int[choice.Length + 1, answer.Length + 1];
+            for (var i = choice.Length; i >= 0; i--)
+                for (var j = answer.Length; j >= 0; j--)
+                {
+                    if (i == choice.Length) changes[i, j] = answer.Length - j;
+                    else if (j == answer.Length) changes[i, j] = choice.Length - i;
+                    else if (SameLetter(choice[i], answer[j])) changes[i, j] = changes[i + 1, j + 1];
+                    else changes[i, j] = 1 + Math.Min(changes[i + 1, j + 1], Math.Min(changes[i + 1, j], changes[i, j + 1]));
+                }
+
+            // No mistakes, or the whole word would have to change.
+            if (changes[0, 0] == 0 || changes[0, 0] == Math.Max(choice.Length, answer.Length)) return null;
+
+            var result = new StringBuilder();
+            int at = 0, target = 0;
+            while (at < choice.Length || target < answer.Length)
+            {
+                if (at < choice.Length && target < answer.Length && SameLetter(choice[at], answer[target]))
+                {
+                    result.Append(choice[at++]);
+                    target++;
+                }
+                else if (target < answer.Length && changes[at, target] == 1 + changes[at, target + 1])
+                {
+                    result.Append('_');
+                    target++;
+                }
+                else
+                {
+                    // An extra letter uses up none of the answer; a wrong one stands for a letter of it.
+                    if (changes[at, target] != 1 + changes[at + 1, target]) target++;
+                    result.Append('[').Append(choice[at++]).Append(']');
+                }
+            }
+
+            return result.ToString();
+        }
+
+        static bool SameLetter(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
 
         Task<byte[]> GetImageData() => Item.DownloadImage();
 
